The Marshal move prediction quietly loses a branch when the Marshal is on the board but has no wagon to move to: no outcome state is returned at all, so that part of the prediction disappears instead of carrying its probability forward unchanged. The live choice is also inconsistent with the prediction. Prediction treats a missing Marshal as "nothing happens", but the live choice asks for the Marshal's moves from a missing position anyway. Both paths should agree on which moves exist, and an absent or stuck Marshal should count as a no-op in both.

Today the prediction method handles exactly one degenerate case. If `predicate.MarshallPos` is null, it builds a copy of the state with `Probability = 1`, sets the combined probability from the predicate, and returns that single state. Otherwise it asks `ActionMoveSheriff.GetPossiblesPositions` for the candidate positions, scores them through `ProcessTargets` with the `MarshalPosition` condition set, and emits one branch per factor.

The gap is the other "nothing happens" case: a Marshal who exists but whose candidate list comes back empty. Then `ProcessTargets` has nothing to score, the factor array is presumably empty, the loop never runs, and the method returns an empty list. For a state-tree evaluator an empty list does not mean "no change". It means "no continuation", so the probability mass of that predicate is simply lost from whatever the AI builds on top. The null-Marshal branch already shows the intended meaning of an action with no effect, a single unchanged copy with probability 1. The empty-candidates case deserves the same treatment.

The live path has the mirror-image problem. `SetupActionWithBestMove` calls `GetPossiblesPositions(currentGameState.MarshallPos)` without looking at whether the position is null, and only then checks `possibleMove.Count == 0`. The prediction side clearly treats a null Marshal position as something not to hand to that helper, so the live side probably should not hand it one either. As it stands, the two paths do not even agree on the candidate list for the same state.

My plan is to give the class one small private source of candidates, `GetMarshalMoves`. It returns an empty list when there is no Marshal and otherwise defers to `ActionMoveSheriff.GetPossiblesPositions`. Both the prediction and the live choice then start from that list. In the prediction, the test becomes "no candidates" rather than "no Marshal", which folds both no-op situations into one branch that produces the unchanged state. In the live choice, the existing `Count == 0` branch already does the right thing: it pushes a no-parameter message and leaves `TargetPosition` alone. A null Marshal now lands in that same branch instead of reaching the helper. Its comment changes to say so.

I considered an alternative: keep the null check at the top of the prediction and add a second `Count == 0` check after fetching the moves. That would duplicate the copy/probability-1 block or need a helper for it anyway, and it would leave the live path with its own, different idea of when moves exist. Routing both through one candidate function is the smaller conceptual change. It also makes the no-op rule a single statement: no candidates, no change.

While restructuring, I am also pulling the two state-construction shapes out of the loop. `CreateUnchangedState` holds the copy-with-probability-1 logic that used to sit inline in the null branch. `CreateStateAfterMove` holds the per-candidate branch: copy, set `Probability` from the factor, set the combined probability, clone the candidate into `MarshallPos`, then run `MoveAllCharacterToRoof` and `ExtinguishFire` on the new wagon index. The ordering constraint, side effects only after `MarshallPos` is set, now lives in one place together with its comment. The loop shrinks to a single `Add`. The loop itself still indexes `possibleMoves` by the factor index, exactly as before, so it keeps relying on `ProcessTargets` returning one factor per candidate in order. I am not changing that contract here, and the existing comment about it stays true.

Here is a normal case under both versions. Say the Marshal sits inside wagon 2, the candidates are wagons 1 and 3, and `ProcessTargets` yields 0.3 and 0.7. Before and after, the result is two states with `Probability` 0.3 and 0.7, each with combined probability derived from the predicate and `MarshallPos` cloned from the candidate. In the wagon 3 branch, every character inside wagon 3 is lifted to the roof and wagon 3 is removed from `WagonOnFire` if it was there. Nothing about the scoring, the cloning or the side effects changes.

Here is the degenerate case. Say `MarshallPos` is non-null but `GetPossiblesPositions` returns an empty list. Today the method returns zero states. After the change it returns exactly one state: a copy of the predicate with `Probability` 1, combined probability set from the predicate, and no side effects applied. With a null `MarshallPos`, the prediction gives the same single state as today. The live choice now pushes `PushNoParam` and returns without ever calling `GetPossiblesPositions`, where today it passes null into that helper.

Edge cases: `GetMarshalMoves` returns a fresh empty list for the null case, so nothing downstream gets a null list. When the Marshal exists, it returns whatever `GetPossiblesPositions` returns, so any sharing behaviour of that list is unchanged. That is also why `CreateStateAfterMove` still clones the candidate before storing it. The side-effect helpers are untouched. `MoveAllCharacterToRoof` still only flips `Floor` on existing position objects and skips null positions. `ExtinguishFire` still removes the index only if present. The `Debug.Log(message)` in the live path, the weighted pick through `GetRandomTarget`, and the message pushed with the chosen position all stay as they are.

For callers nothing changes in signature. The evaluator is still registered for `EActionType.MoveSheriff` through its parameterless constructor, and both overrides keep their signatures. The observable differences are exactly the two covered above: a stuck Marshal now yields one unchanged prediction state instead of none, and a missing Marshal in the live choice yields a no-parameter message without consulting the movement helper. I am also updating the header comment so it describes the no-op rule for both paths.

A test should pin down three things. First, with a Marshal whose candidate list is empty, the prediction returns one state whose `Probability` is 1 and whose `MarshallPos`, character floors and `WagonOnFire` equal the predicate's. Second, with a null Marshal, `SetupActionWithBestMove` pushes the no-parameter message and leaves `TargetPosition` unchanged. Third, in the two-candidate case, the branches, their probabilities and the roof/fire side effects are unchanged, which guards against the restructuring shifting any ordering.

@@ -5,6 +5,9 @@
  * effects: characters inside the Marshal's new wagon go up to its roof, and that wagon's fire is
  * put out. SetupActionWithBestMove makes the live choice from the same candidates by weighted
  * random pick, stores it on the ActionData and pushes it to the agent's online message.
+ * When the Marshal is absent or has no reachable wagon, both paths treat the action as a no-op:
+ * the prediction keeps a single unchanged state with probability 1 and the live choice pushes a
+ * message with no parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,39 +23,59 @@
     public override List<AIGameState> EvaluatePossiblesStates(ECharacter executor, AIGameState predicate, AICondition[][] conditions)
     {
         List<AIGameState> possibleStates = new List<AIGameState>();
-        // With no Marshal on the board the action changes nothing, so a single copy with
-        // probability 1 is the only outcome.
-        if (predicate.MarshallPos == null)
+        List<CharacterPosition> possibleMoves = GetMarshalMoves(predicate);
+        // With no Marshal on the board, or no wagon he can reach, the action changes nothing, so a
+        // single copy with probability 1 is the only outcome. Returning no state at all would drop
+        // this branch from the prediction.
+        if (possibleMoves.Count == 0)
         {
-            AIGameState ret = new AIGameState();
-            ret.Copy(predicate);
-            ret.Probability = 1;
-            ret.SetCombinedProbability(predicate);
-            possibleStates.Add(ret);
+            possibleStates.Add(CreateUnchangedState(predicate));
             return possibleStates;
         }
-
-        List<CharacterPosition> possibleMoves = ActionMoveSheriff.GetPossiblesPositions(predicate.MarshallPos);
         string message = string.Empty;
         float[] moveIntrestFactors = ProcessTargets<CharacterPosition>(possibleMoves, executor, predicate, conditions[(int)Conditions.MarshalPosition], false, ref message);
         // The loop indexes possibleMoves with the factor index, so it relies on ProcessTargets
         // returning one factor per candidate, in the same order.
         for (int iTarget = 0; iTarget < moveIntrestFactors.Length; ++iTarget)
         {
-            AIGameState nextState = new AIGameState();
-            nextState.Copy(predicate);
-            nextState.Probability = moveIntrestFactors[iTarget];
-            nextState.SetCombinedProbability(predicate);
-            nextState.MarshallPos = (CharacterPosition)possibleMoves[iTarget].Clone();
-            // Side effects use the new wagon index, so they must run after MarshallPos is set. For
-            // example, a move to wagon 3 lifts every character inside wagon 3 to its roof and
-            // clears any fire in wagon 3.
-            MoveAllCharacterToRoof(nextState, nextState.MarshallPos.WagonIndex);
-            ExtinguishFire(nextState, nextState.MarshallPos.WagonIndex);
-            possibleStates.Add(nextState);
+            possibleStates.Add(CreateStateAfterMove(predicate, possibleMoves[iTarget], moveIntrestFactors[iTarget]));
         }
 
         return possibleStates;
+    }
+
+    // Candidate Marshal positions for the given state, shared by the prediction and the live
+    // choice so both always look at the same wagons. Empty when there is no Marshal on the board.
+    private List<CharacterPosition> GetMarshalMoves(AIGameState state)
+    {
+        if (state.MarshallPos == null)
+            return new List<CharacterPosition>();
+
+        return ActionMoveSheriff.GetPossiblesPositions(state.MarshallPos);
+    }
+
+    private AIGameState CreateUnchangedState(AIGameState predicate)
+    {
+        AIGameState ret = new AIGameState();
+        ret.Copy(predicate);
+        ret.Probability = 1;
+        ret.SetCombinedProbability(predicate);
+        return ret;
+    }
+
+    private AIGameState CreateStateAfterMove(AIGameState predicate, CharacterPosition move, float probability)
+    {
+        AIGameState nextState = new AIGameState();
+        nextState.Copy(predicate);
+        nextState.Probability = probability;
+        nextState.SetCombinedProbability(predicate);
+        nextState.MarshallPos = (CharacterPosition)move.Clone();
+        // Side effects use the new wagon index, so they must run after MarshallPos is set. For
+        // example, a move to wagon 3 lifts every character inside wagon 3 to its roof and
+        // clears any fire in wagon 3.
+        MoveAllCharacterToRoof(nextState, nextState.MarshallPos.WagonIndex);
+        ExtinguishFire(nextState, nextState.MarshallPos.WagonIndex);
+        return nextState;
     }
 
     private void MoveAllCharacterToRoof(AIGameState predicate, int wagonIndex)
@@ -77,10 +100,10 @@
 
     public override void SetupActionWithBestMove(AIGameState currentGameState, AICondition[][] conditions, ActionData data)
     {
-        List<CharacterPosition> possibleMove = ActionMoveSheriff.GetPossiblesPositions(currentGameState.MarshallPos);
+        List<CharacterPosition> possibleMove = GetMarshalMoves(currentGameState);
         AgentEntity agent = Game.Instance.Logic.GetPlayerWithCharacter(data.Owner, false).Agent;
-        // With no candidate move, the agent still gets a message with no parameter, and
-        // TargetPosition is left untouched.
+        // With no Marshal on the board or no candidate move, the agent still gets a message with
+        // no parameter, and TargetPosition is left untouched.
         if (possibleMove.Count == 0)
         {
             agent.OnlineMessage.PushNoParam();
